When one page of a table sync fails to write, the run still goes through every later page, although the result is already fixed at -1. Let callers choose to end the run at the first failed page. Existing calls must behave as they do now.

SynchronousPriceTable handles a failed page in its catch block: it sets the failed flag, logs the exception, rolls back, and then the run moves on to the next page. The flag holds the result at -1 whatever the later pages write. A caller that treats -1 as "do the whole range again" therefore waits for pages that cannot change the answer, and nothing in the parameter list lets it decline them.

Carrying on is still a reasonable default, because it gets as much data as possible into the local table. The callers I know of, such as the one for DRARELOR_QUOTE_MAIN, pass five arguments and store the returned number, so I add a sixth, optional parameter, stopOnFailure, that defaults to false. Rethrowing from the catch block would also end the run, but it would replace the -1 result with an exception that those callers probably do not expect. Leaving the loop with a break keeps the return convention.

The break belongs after RollbackTransaction, so the failed page is undone first. Leaving from inside the catch block still runs the finally block, so the helper is closed as usual. Take three pages where the second fails to write. Today the third page is still attempted and the result is -1. With stopOnFailure set to true, the run ends after the second page is rolled back, the first page stays committed, and the result is still -1. If only the last page fails, both settings give the same outcome.

The summary says that later pages still run, and the comment on the flag assumes the same, so both need rewording. The parameter text should also say that a page that cannot be pulled throws under either setting, since the option covers only write failures. A test should make the second of three pages fail and check, for both settings, the -1 result, whether the third page is requested, and that the first page's rows remain.

@@ -22,9 +22,13 @@
     {
 		/// <summary>
 		/// Pulls every page for the range and rewrites matching local rows. Returns rows written; a
-		/// failed page makes the result -1, though later pages still run.
+		/// failed page makes the result -1, and later pages still run unless stopOnFailure is set.
 		/// </summary>
-		public static int SynchronousPriceTable(string tableName, string[] primaryKeys, DateTime startTime, DateTime endTime, bool delete = true)
+		/// <param name="stopOnFailure">
+		/// True ends the run at the first page that cannot be written; pages committed before it
+		/// stay written. A page that cannot be pulled throws with either setting.
+		/// </param>
+		public static int SynchronousPriceTable(string tableName, string[] primaryKeys, DateTime startTime, DateTime endTime, bool delete = true, bool stopOnFailure = false)
         {
             CurrentDbType DbType = CurrentDbType.SQLite;
             string connectionString = "Data Source={StartupPath}/DataBase/DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
@@ -133,12 +137,18 @@
 				} catch(Exception ex)
 				{
 					total = -1;
-					// This flag keeps the result at -1 even though later pages keep adding to
-					// total.
+					// This flag keeps the result at -1 even when later pages run and keep adding
+					// to total.
 					failed = true;
 					FileUtil.WriteException(BaseSystemInfo.UserInfo, ex);
 
 					dbHelper.RollbackTransaction();
+
+					// The finally block still closes the helper when the loop ends here.
+					if(stopOnFailure)
+					{
+						break;
+					}
 				} finally
 				{
 					dbHelper.Close();
